Once a trace is hidden, its row vanishes from the legend. Nothing shows that it exists, the rows below move up, and if every trace is hidden there is no row left to right-click to bring one back.

Please add an option on the legend control, off by default, that keeps hidden traces in place as greyed rows. The row's menu should work as usual, and double-clicking any row should hide or show its trace, with listeners notified as for a menu toggle. Changing the option on a filled legend should redraw it. With the option off, nothing should change.

The legend lays out a row only when `item.Enabled` is true. The comment above that test says a disabled item keeps its menu entry so that it can be switched back on, and that holds as long as the menu can be reached. The menu is shown from `Legend_MouseDown`, which acts only on a `RadLabel` that carries a tag, and those labels are created inside the very block that the test guards.

So hiding the last enabled trace is close to a dead end. With every item disabled the loop creates no labels, and once the menu closes there is no row to right-click. The designer half of the class might attach the menu to something else as well, and that still has to be checked, but nothing in this handler suggests a second route.

The milder case is more common. Take three items with indexes 0, 1 and 2, and hide the middle one. Today two rows are laid out, the third item moves up into the second position, and the height becomes 74, the figure the comment gives for two rows. Nothing in the legend says that a third trace exists. A user has to open the menu on some other trace and read its ticks to find out.

I want the hidden item to keep its row, drawn so that it is plainly off. This has to be opt-in, because `DecoratedProfileChart` creates the control with a bare `new ProfileLegend()` and its layout probably relies on the legend shrinking as traces are hidden. A Boolean property, `ShowHiddenItems`, defaulting to false, leaves that construction with the behaviour it has now.

I consider making the group box itself answer a right click when it is empty. That cures the dead end but not the missing information, and the menu header and colour entry both need a particular item: the handler fills them from the index in the tag. A click on empty space has no such index. Keeping the row avoids inventing a meaning for that case, since a greyed label carries the same tag as a normal one and the existing right-click path works on it unchanged.

The layout change itself is small: the test becomes enabled or option set. For the three-item example with the option on, all three rows are laid out and `top` advances three times. Two rows give 74 and none gives 20, so each row adds 27 and three rows give 101. The height stays at 101 however many of the three are hidden, so rows no longer jump under the pointer. With the option off the second half of the condition is false and the result is 74 as before.

A hidden row needs to look hidden. Grey text is the usual platform signal, so I use `SystemColors.GrayText` for the label, and assign it only for disabled items so that enabled rows keep whatever colour the theme gives them. The swatch should still hint at which colour belongs to the trace, so I fade it towards the control's background instead of replacing it with grey.

The fade is one part trace colour to two parts background on each channel. For pure red, 255, 0, 0, on a background of 240, 240, 240 it gives 245, 160, 160, which is a pale red. A trace whose colour already sits near the background fades into something hard to see, but the grey text still marks the row. The stored `Colour1` is never touched, so showing the trace again restores the exact colour, and the colour picker still starts from the real value.

Once hidden rows are present, reaching through a menu to flip one is clumsy, so a left double click on a row switches its trace. I tie this to the option. With the option off, a double click would make the row vanish from under the pointer, and it would also give existing users a gesture they do not expect. The handler already receives `MouseEventArgs`, so checking the left button and `Clicks == 2` in `Legend_MouseDown` is enough, with no further event subscription on the three labels of each row.

Both ways of toggling should have the same effect in the same order: set `Enabled`, call `PopulateLegend`, then raise the event with `LegendChange.Trace`. `MenuItem_Click` does exactly this inline today. I move those steps into `SetTraceEnabled`, which takes the index and the new state, and let both handlers call it. A listener then cannot tell a double click from a menu toggle, and that is what I want, because the meaning is identical.

There is one trap in the double click. Repopulating the legend throws the current labels away, and in this case the call originates from one of those labels while it is still handling its own mouse message. I post the toggle with `BeginInvoke` so that it runs after the mouse-down returns. The control is on screen when it is clicked, so its handle exists. The new state is read when the posted call runs, so it flips whatever the item holds at that moment.

The property setter also needs some care. If the option changes while a list is stored, the legend should redraw at once, otherwise the setting appears not to work until the next toggle. If no list has been stored yet, calling `PopulateLegend` would lay out nothing and still set the height to 20, so a designer-assigned value would collapse the control during construction. The setter therefore redraws only when `legendItems` is not null, and does nothing when the value is unchanged. Changing the option is not a change to any trace, so it raises no `OnLegendChange`.

A few comments become false and need to follow the behaviour: the one saying a disabled item gets no row, the one describing the swatch as filled with the item's colour, the height example that speaks of two enabled rows, and the remark in the mouse handler that only right clicks are handled. The overview at the top of the source also needs a sentence on the new mode.

A test should pin the default first: with the option off, three items with one disabled give height 74, and a double click changes nothing. With the option on, the same list gives 101, the disabled row has grey text and a faded swatch, and `Colour1` is unchanged. With all items disabled, rows are still present, and a double click on one sets `Enabled` to true and raises a single `Trace` event for that item once the message queue is pumped. Last, setting the option before any list is supplied should leave the control's size alone.

@@ -1,6 +1,8 @@
 /*
  * Shows a legend inside a group box, with one row for each enabled item, and lets the user hide or
- * show traces and change colours from a right-click menu. PopulateLegend is the entry point. It
+ * show traces and change colours from a right-click menu. With ShowHiddenItems set, disabled items
+ * keep a greyed row in their usual place, and a left double click on any row hides or shows its
+ * trace. PopulateLegend is the entry point. It
  * stores the list, rebuilds the trace entries of the context menu and lays out labels tagged with
  * each item's Index. A right click on a row titles the menu with that row's text and tags the
  * colour entry with its index. The colour and trace handlers then edit the stored item, call
@@ -49,6 +51,40 @@
         /// Raised with LegendChangedEventArgs carrying the kind of change and the affected item.
         /// </summary>
         public event EventHandler OnLegendChange;
+
+        /// <summary>
+        /// Backs ShowHiddenItems; off by default, so that only enabled items get a row.
+        /// </summary>
+        private Boolean showHiddenItems = false;
+
+        /// <summary>
+        /// Gets or sets whether items that are not enabled keep a greyed row in the legend. While
+        /// this is set, a left double click on a row hides or shows its trace.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Keeps hidden traces in the legend as greyed rows that can be double clicked to show them again.")]
+        public Boolean ShowHiddenItems
+        {
+            get
+            {
+                return this.showHiddenItems;
+            }
+            set
+            {
+                if (this.showHiddenItems != value)
+                {
+                    this.showHiddenItems = value;
+
+                    // Without a stored list there are no rows to redraw, and PopulateLegend would
+                    // only shrink the control to its empty height.
+                    if (this.legendItems != null)
+                    {
+                        PopulateLegend(this.legendItems);
+                    }
+                }
+            }
+        }
         
 
         public ProfileLegend()
@@ -100,12 +136,42 @@
             var item = sender as RadMenuItem;
             if (item != null)
             {
-                // Copies the tick into Enabled; PopulateLegend then rebuilds both the visible rows
-                // and the trace entries, so the open menu shows fresh items with the new states.
-                this.legendItems[(Int32)item.Tag].Enabled = item.IsChecked;
-                PopulateLegend(legendItems);
-                FireLegendChangedEvent(LegendChange.Trace, (Int32)item.Tag);
-            }
+                // CheckOnClick has already toggled the tick, so it holds the wanted state.
+                SetTraceEnabled((Int32)item.Tag, item.IsChecked);
+            }
+        }
+
+        /// <summary>
+        /// Hides or shows one trace, redraws the legend and tells the listeners. Shared by the
+        /// trace entries of the menu and by a double click on a row.
+        /// </summary>
+        /// <param name="index">The position of the item in the stored list</param>
+        /// <param name="enabled">True to show the trace, false to hide it</param>
+        private void SetTraceEnabled(Int32 index, Boolean enabled)
+        {
+            this.legendItems[index].Enabled = enabled;
+            // PopulateLegend rebuilds both the rows and the trace entries, so an open menu shows
+            // fresh items with the new states.
+            PopulateLegend(this.legendItems);
+            FireLegendChangedEvent(LegendChange.Trace, index);
+        }
+
+        /// <summary>
+        /// Mixes one part of a colour with two parts of the background, so that the swatch of a
+        /// hidden trace looks washed out but can still be matched to its trace.
+        /// </summary>
+        /// <param name="colour">The colour of the trace</param>
+        /// <param name="background">The colour to fade towards</param>
+        /// <returns>The faded, opaque colour</returns>
+        private static Color FadeColour(Color colour, Color background)
+        {
+            const Int32 BACKGROUND_PARTS = 2;
+            const Int32 TOTAL_PARTS = BACKGROUND_PARTS + 1;
+
+            return Color.FromArgb(
+                (colour.R + BACKGROUND_PARTS * background.R) / TOTAL_PARTS,
+                (colour.G + BACKGROUND_PARTS * background.G) / TOTAL_PARTS,
+                (colour.B + BACKGROUND_PARTS * background.B) / TOTAL_PARTS);
         }
 
         public void PopulateLegend(List<LegendItem> items)
@@ -143,17 +209,19 @@
 
                 foreach (var item in items)
                 {
-                    // A disabled item gets no row but keeps its menu entry, so it can be switched
-                    // back on.
-                    if (item.Enabled)
+                    // A disabled item always keeps its menu entry, so it can be switched back on.
+                    // It gets a row only when ShowHiddenItems is set, and that row is greyed.
+                    if (item.Enabled || this.showHiddenItems)
                     {
-                        // A 30 by 5 swatch filled with the item's colour.
+                        // A 30 by 5 swatch filled with the item's colour, faded for a hidden item.
                         var colour = new RadLabel();
                         groupBox.Controls.Add(colour);
                         colour.AutoSize = false;
                         colour.Location = new Point(left, top);
                         colour.Size = new Size(LABEL_WIDTH, LABEL_HEIGHT);
-                        colour.BackColor = item.Colour1;
+                        colour.BackColor = item.Enabled
+                            ? item.Colour1
+                            : FadeColour(item.Colour1, this.BackColor);
                         colour.Tag = item.Index;
                         colour.MouseDown += new MouseEventHandler(Legend_MouseDown);
                         
@@ -165,6 +233,11 @@
                         text.Location = new Point(left + TEXT_BORDER, top + TEXT_ALIGN);
                         text.Size = new Size(TEXT_WIDTH, TEXT_HEIGHT);
                         text.Text = item.Text;
+                        // Enabled rows keep the text colour that the theme gives them.
+                        if (!item.Enabled)
+                        {
+                            text.ForeColor = SystemColors.GrayText;
+                        }
                         text.Tag = item.Index;
                         text.MouseDown += new MouseEventHandler(Legend_MouseDown);
 
@@ -185,7 +258,7 @@
 
                         left += SPACING_X;
                         // After the loop, top is one step past the last row, and the height is set
-                        // to top - 10: for example 84 - 10 = 74 for two enabled rows, and 20 for
+                        // to top - 10: for example 84 - 10 = 74 for two rows laid out, and 20 for
                         // none.
                         top += SPACING_Y;
                     }
@@ -229,11 +302,21 @@
         {
             var control = sender as RadLabel;
 
-            // Only handle right click events on valid traces
+            // Only handle mouse events on valid traces
             if ((control != null) && (control.Tag != null))
             {
                 // Every row label carries its item's Index as its tag.
                 var index = (Int32)control.Tag;
+
+                // Hide or show the trace on a left double click, but only while hidden traces
+                // keep their row; otherwise the row would vanish from under the pointer
+                if (this.showHiddenItems && (e.Button == MouseButtons.Left) && (e.Clicks == 2))
+                {
+                    // Redrawing discards the label that is raising this event, so the toggle is
+                    // posted to run once the label has finished with the mouse message.
+                    BeginInvoke(new MethodInvoker(() =>
+                        SetTraceEnabled(index, !this.legendItems[index].Enabled)));
+                }
 
                 // Display the context menu on a right click
                 if (e.Button == MouseButtons.Right)
